The reward popup's refresh routine mixes three separate decisions into one long loop: which caption the remaining-time label uses, which title each round row gets, and which status a row shows. The row status is worked out by setting a default and then overwriting it twice, so the reader has to replay the order to know what a row gets. Restructure this so each decision can be read and tested on its own. What the popup shows must not change.

Today `UpdateUi` does everything inline. It decides the remaining-time caption through a misspelled temporary `isPvPEndTiem` followed by a negated ternary. Then, for every configured reward, it picks the row title with a ternary on `round < lastRound`. The row status starts as `ClearRound` and is then conditionally overwritten twice, first to `Challenge` when `round == pvPInfo._round` and then to `NextRound` when `round > pvPInfo._round`. The outcome is right, but only because the two later lines test conditions that never overlap. A reader has to trace all three assignments, and the comment beside them, to see that there are really three ranges.

I want each of these rules to be a small private static function with its inputs as parameters: the current round and last round for the caption, the round and last round for the title, and the round and current round for the status. As functions of ints, the status and caption helpers say exactly what they depend on; the title helper also reads captions through `CapDbMgr`. All three can be checked without building rows. I considered only collapsing the status chain into a nested ternary inside the loop. That removes the overwrites but keeps the loop body dense, and it leaves the title and caption rules tangled with prefab creation. Extracting all three keeps the loop down to computing `round`, asking the helpers, and instantiating the row.

The status helper returns early in order. `round < currentRound` gives `ClearRound`, `round == currentRound` gives `Challenge`, and anything else gives `NextRound`. This covers the same three ranges the overwrite chain produced. The title helper keeps the strict `<` against `lastRound`, so round `lastRound` and any later entry still get `pvp_round_end_title`. The caption helper keeps the strict `>` comparison, so a current round equal to `lastRound` still shows `pvp_remain_time`. The comments that explained each rule move onto the helpers, so no comment describes code that is no longer beside it.

Take current round 3, last round 5 and seven reward entries. Before and after, rounds 1 and 2 get `ClearRound`, round 3 gets `Challenge`, and rounds 4 through 7 get `NextRound`. Rounds 1 to 4 get `round_title` with their number, and rounds 5 to 7 get the end title. The caption id is `pvp_remain_time`. With current round 6 and last round 5, the old code sets `isPvPEndTiem` to true and selects `pvp_next_time`. The new helper compares 6 > 5 and returns the same id. Every round up to 5 becomes `ClearRound`, round 6 becomes `Challenge`, and round 7 becomes `NextRound`, exactly as before.

Nothing outside the class changes. The serialized fields keep their names, `Activate` still calls `UpdateUi` once, and rows are still instantiated in the same order with the same `PvPRewardPopUpItemData` arguments. The test that looks up the popup and checks that the label starts with "Season ends in " keeps working, because the caption id and its format arguments are unchanged.

A test should pin the status boundaries at `round == currentRound - 1`, `round == currentRound` and `round == currentRound + 1`. It should also cover the title at `round == lastRound - 1` versus `round == lastRound`, and the caption at `currentRound == lastRound` versus `lastRound + 1`. Those are exactly the comparisons where an off-by-one would slip in.

@@ -25,26 +25,44 @@
         // minutes displays as 2 hours 5 minutes.
         System.TimeSpan remainTime = pvPInfo.RoundEndTime - System.DateTime.Now;
         int lastRound = SettingMgr.Instance._settingData._pvpData.GetPvPLastRound();
-        // A round beyond the last configured round means the season is over, and the label
-        // switches to the next-start caption.
-        bool isPvPEndTiem = ((pvPInfo._round) > lastRound);
-        string msgCapId = !isPvPEndTiem ? "pvp_remain_time" : "pvp_next_time";
+        string msgCapId = GetRemainTimeCapId(pvPInfo._round, lastRound);
         _remainTimeLb.text = CapDbMgr.GetCap(msgCapId, ViewFunc.GetTimeFormat(remainTime.Hours), ViewFunc.GetTimeFormat(remainTime.Minutes));
 
         PvPReward[] pvpRewardDbData = SettingMgr.Instance._settingData._pvpData._reward;
         for(int i = 0; i < pvpRewardDbData.Length; i++) {
             int round = (i + 1);
-            // Rounds below lastRound get a numbered title, while round lastRound and any later
-            // entry get the end title.
-            string roundLb = (round < lastRound) ? CapDbMgr.GetCap("round_title", round) : CapDbMgr.GetCap("pvp_round_end_title");
-            PvPRewardPopUpItemStatus status = PvPRewardPopUpItemStatus.ClearRound;
-            // The later assignments override the default. With current round 3, rounds 1 and 2
-            // stay ClearRound, round 3 is Challenge, and rounds 4 and up are NextRound.
-            status = (round == pvPInfo._round) ? PvPRewardPopUpItemStatus.Challenge : status;
-            status = (round > pvPInfo._round) ? PvPRewardPopUpItemStatus.NextRound : status;
+            string roundLb = GetRoundTitle(round, lastRound);
+            PvPRewardPopUpItemStatus status = GetItemStatus(round, pvPInfo._round);
             GameObject itemGo = PrefabFunc.InstantiatePrefab(PopUpId.PvPRewardPopUpItem, _itemRoot);
             PvPRewardPopUpItemData data = new PvPRewardPopUpItemData(_uiScrollView, roundLb, pvpRewardDbData[i]._winCash, status);
             itemGo.GetComponent<PvPRewardPopUpItemCtrl>().Init(data);
         }
     }
+
+    // A round beyond the last configured round means the season is over, and the label switches
+    // to the next-start caption.
+    private static string GetRemainTimeCapId(int currentRound, int lastRound) {
+        return (currentRound > lastRound) ? "pvp_next_time" : "pvp_remain_time";
+    }
+
+    // Rounds below lastRound get a numbered title, while round lastRound and any later entry get
+    // the end title.
+    private static string GetRoundTitle(int round, int lastRound) {
+        if(round < lastRound) {
+            return CapDbMgr.GetCap("round_title", round);
+        }
+        return CapDbMgr.GetCap("pvp_round_end_title");
+    }
+
+    // With current round 3, rounds 1 and 2 are ClearRound, round 3 is Challenge, and rounds 4 and
+    // up are NextRound.
+    private static PvPRewardPopUpItemStatus GetItemStatus(int round, int currentRound) {
+        if(round < currentRound) {
+            return PvPRewardPopUpItemStatus.ClearRound;
+        }
+        if(round == currentRound) {
+            return PvPRewardPopUpItemStatus.Challenge;
+        }
+        return PvPRewardPopUpItemStatus.NextRound;
+    }
 }
